Under the GravitationalPull weather, every enemy is meant to end up with zero movement speed, but some can escape it. An enemy already present when combat begins keeps its full speed if it is inactive at that moment, or is deactivated before its role system is ready, even when it becomes active again later. For enemies spawned afterwards, one destroyed during the wait leaves the pending slowdown waiting forever or failing with an error. Every surviving enemy should be slowed however it entered the fight, and a destroyed enemy should be dropped quietly, without disturbing the rest of the weather.

The weather slows enemies along two routes. Enemies in the formation when the start signal fires get RemoveSpeed started on themselves, through en.StartCoroutine. Enemies announced later by CreateEnemySignal get the same coroutine started on Combat.mono. The coroutine body is identical, but its lifetime is not, and each route has a hole the other lacks.

On the first route the enemy owns the coroutine. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. It also refuses to start one on an inactive object. Take an enemy with speed 3 whose isCreateRoleSystem is still false when the signal fires. If it is deactivated for a moment and then comes back, the wait is gone, no multiplier is ever added and it keeps moving at 3. The weather promises that every enemy present then has its speed multiplied by zero, so this is wrong behaviour and not a matter of taste.

On the second route the owner is Combat.mono, so deactivating the enemy does no harm, but nothing ends the coroutine when the enemy is destroyed. Suppose a spawned enemy is destroyed while isCreateRoleSystem is false. The flag will probably never change after that, so the WaitWhile predicate stays true and is evaluated every frame for as long as Combat.mono lives. If the flag has already turned true and the enemy dies while the loop is polling for an EnemyMovement, the next enemy.GetComponent call runs on a destroyed object and throws a MissingReferenceException. The existing loop treats a missing movement component as a reason to try again, but never asks whether the enemy itself is still there.

I want one owner for both routes, and Combat.mono is the right one because it does not depend on the state of any single enemy. Going the other way and starting everything on the enemy would spread the first problem to spawned enemies, which may well still be inactive when the signal reaches us. Restarting the coroutine whenever an enemy is enabled would need a hook in Enemy, and that is a lot of machinery for something a longer-lived owner gives for free. A small shared helper keeps the two call sites from drifting apart again.

Moving the formation enemies to Combat.mono takes away the automatic stop on destruction, so RemoveSpeed has to watch for that itself. The wait should hold only while the enemy exists and its role system is not ready, and the polling only while the enemy exists and no movement has been found. If there is still no movement afterwards, the coroutine ends. With the speed 3 enemy, the wait now survives the deactivation, the component is found and 3 × 0 gives 0. With the destroyed one, the predicate turns false at its next evaluation, the loop body is skipped and the coroutine finishes without touching the dead object.

This also covers a destroyed entry still sitting in the enemies collection when the signal fires. Today en.StartCoroutine throws there, which leaves the loop early, so CreateEnemy is never registered and later spawns are not slowed either. With the new ownership such an entry just produces a coroutine that ends by itself, and the handler carries on.

An enemy that stays inactive but alive is still waited for, which I think is right, since it may return to the fight. If enemies are pooled, as the PoolEnemyVO name suggests, a reused one may be waited on twice and receive two zero multipliers, but the product is still zero. Whether Combat.mono ends with the combat still has to be checked; spawned enemies already rely on it today.

A play mode test should pin three cases: a formation enemy deactivated before its role system is ready and then reactivated ends at zero speed; a spawned enemy destroyed during either wait raises no exception; and a destroyed entry in the formation does not stop a later spawn from being slowed. The comments about who runs the coroutine become false, so they have to change too.

@@ -3,7 +3,9 @@
  * present then has its movement speed multiplied by zero, and enemies spawned afterwards get the
  * same through CreateEnemySignal. The player ship loses one point from each of its six primary
  * stats, and a player-side effect is played. Both the speed and stat coroutines first wait for the
- * target's role system to be created before adding their modifiers.
+ * target's role system to be created before adding their modifiers. The speed coroutines run on
+ * Combat.mono for every enemy, so they survive an enemy being deactivated, and they end by
+ * themselves once their enemy is destroyed.
  */
 using System.Collections;
 using Ships;
@@ -18,9 +20,7 @@
         {
             foreach (var en in Combat.Manager.enemyFormationView.enemies)
             {
-                // Runs on the enemy's own MonoBehaviour, so Unity stops this coroutine if that
-                // enemy is disabled or destroyed first.
-                en.StartCoroutine(RemoveSpeed(en));
+                StartRemoveSpeed(en);
             }
             
             Combat.CreateEnemySignal.AddListener(CreateEnemy);
@@ -34,8 +34,15 @@
 
     private void CreateEnemy(PoolEnemyVO obj)
     {
-        // newGameObject is the spawned enemy instance; this one runs on Combat.mono instead.
-        Combat.mono.StartCoroutine(RemoveSpeed(obj.newGameObject.GetComponent<Enemy>()));
+        // newGameObject is the spawned enemy instance.
+        StartRemoveSpeed(obj.newGameObject.GetComponent<Enemy>());
+    }
+
+    private void StartRemoveSpeed(Enemy enemy)
+    {
+        // Not started on the enemy itself: Unity starts no coroutine on an inactive object and
+        // drops the running ones on deactivation, so the enemy would keep its speed on return.
+        Combat.mono.StartCoroutine(RemoveSpeed(enemy));
     }
 
     private IEnumerator RemoveStat()
@@ -56,16 +63,21 @@
     
     private IEnumerator RemoveSpeed(Enemy enemy)
     {
-        yield return new WaitWhile(() => !enemy.isCreateRoleSystem);
+        // Combat.mono does not stop this coroutine when the enemy is destroyed, so both waits
+        // below check for that; Unity's null comparison is true for a destroyed enemy.
+        yield return new WaitWhile(() => enemy != null && !enemy.isCreateRoleSystem);
 
         EnemyMovement movement = null;
-        // Polls once per frame until an EnemyMovement component exists; Unity's bool conversion
-        // also treats a destroyed component as missing.
-        do
+        // Polls once per frame until an EnemyMovement component exists or the enemy is gone;
+        // Unity's bool conversion also treats a destroyed component as missing.
+        while (enemy != null && movement == false)
         {
             movement = enemy.GetComponent<EnemyMovement>();
             if (movement == false) yield return null;
-        } while (movement == false);
+        }
+
+        // The enemy was destroyed before it could be slowed.
+        if (movement == false) yield break;
 
         // A multiply factor of 0 turns any speed into 0, for example 3 × 0 = 0.
         EnemyMovement.ISpeedModifier changer = new EnemyMovement.MultiplySpeedModifier(0);
